Options set for one key type in the key joint dialog leak into the others. Switching type stamps the creation type being left onto the new type, and the parallel key's creation type is overwritten whenever another type is selected. The keyway choice, create-only-key setting and parallel key binding are overwritten in the same way, so settings vanish when the user switches back.

Each key type should keep its own values, changed only by edits made while that type is displayed. Joints created as a subcommand must still get their fixed keyway side, with create-only-key off, whichever key type is used.

The dialog has a single creation type select, a single keyways select with its lock, and a single create-key toggle, while the input has a separate model for each key type. So whenever the controls are copied back, the question is which key type the values on screen belong to. The present lines answer that differently from place to place, and most of the answers are wrong once the user changes the type.

The creation type is the clearest case. The new key type is committed to the input first, and the switch then runs on that freshly committed type. At the moment of a change, though, the creation type select probably still holds the value of the type being left, so the departing type's value lands on the arriving type's model.

The block just above that is worse, because it runs in both directions. Whenever the selected type is not Parallel, it assigns Standard to the parallel model's creation type and then immediately assigns the select's value. The first assignment has no lasting purpose that I can see, and the second gives the parallel key a value that was chosen for something else. It also does this when the controls are meant to be filled from the input, where nothing should flow the other way.

The keyway choice and the create-only-key lock are spread deliberately: one value goes to the Parallel, Woodruff and Taper models, and the lock goes to Cylindrical as well. That would be defensible if the choice were always the user's free decision for the whole joint, but it is not. Two taper standards force HubKeyway into the select, and that forced value is then copied to models that have no such restriction.

A concrete case: the parallel model holds Standard, the Woodruff model holds some other creation type, and the user moves from Parallel to Woodruff with Standard in the select. Today the input's type becomes Woodruff and the switch writes Standard over the Woodruff value. With the new lines the displayed type is still Parallel, so Standard goes back to the parallel model, where it already was, and the Woodruff value survives to be shown next.

A second case concerns the binding. Suppose a Woodruff key is displayed with ShaftKeyway selected, and the parallel model's binding is ToHub. The present lines load ToShaft into the binding select and write it to the parallel model, although no parallel key is involved. With the new condition neither single-sided rule applies, so ToHub stays. The cone bore rule has the same flaw, since it forces ToShaft for any type, and it gets the same condition.

The obvious fix would be to switch on oldKeyType, as the create-key toggle already does. I prefer to remember which type the controls were last filled from. The input's type changes as soon as one write has happened, so a second write before the controls are refilled would see the new type in oldKeyType while the select still shows the old type's values. A remembered type stays right across any number of such writes.

Remembering also covers the opposite situation. If values are written before the controls have ever been filled, which the name dialogStateIsRestored suggests can happen with a restored dialog, there is no remembered type. The values then belong to whatever type is selected in the restored controls, so falling back to the selected type keeps today's target for the creation type. What still has to be checked is whether a restore can arrive after a first fill, because then the remembered type would win over the restored one.

The taper rule that forces a hub keyway has to follow the same notion. If it stayed on oldKeyType, a second write after moving from Parallel to Taper could push HubKeyway into a select that still shows the parallel choice, and that would then be stored on the parallel model. When the controls are being filled, the displayed type is set to oldKeyType just before, so the rule behaves there as it does now.

I considered keeping the keyway choice shared between the parallel, Woodruff and taper keys and holding back only the forced values. That breaks down when the user leaves one of the two hub-only taper standards: the select still holds HubKeyway, and nothing marks it as forced rather than chosen. One value per model is easier to explain. The visible consequence is that a keyway side chosen for a parallel key no longer follows the user to Woodruff, which is what the request asks for.

Tangential and cylindrical keys need some care. The present lines write no keyway choice to either model, and I keep it that way. The cylindrical model does get the create-only-key flag, so it keeps it, but only while a cylindrical key is displayed. If the select holds Both with an unchecked lock for a cylindrical key, today the parallel model ends up with Both and a cleared flag; afterwards only the cylindrical flag is written.

Ending the spreading has a side effect in subcommand mode. HandleSubCommandMode picks the keyway side and writes it only to the parallel model, so the Woodruff and taper models have so far depended on a later copy from the select. Without that copy, a subcommand joint switched to Woodruff would show whatever its model held before. The method therefore has to store the fixed side on those two models itself, and clear create-only-key on the Woodruff, taper and cylindrical models too.

The public surface does not move. The containing dialog constructs this class with its DialogEvents, calls UpdateData with the handler and compares event senders with the select properties, and all of that keeps its shape. The out-of-range exception keeps its type and parameter name, but now reports the type the switch actually examined. It also has to be checked whether anything reads the parallel model's creation type on behalf of other key types, since the old block may have been feeding such a reader.

A test should give the models distinct values, fill the controls, change the key type, write back, and confirm that only the departing type's model was touched. Going from Parallel to Cylindrical and back should leave the parallel keyway choice, lock and creation type intact. Two writes in a row after one type change deserve their own case, as does a first write with no prior fill. For the binding, Woodruff with ShaftKeyway must leave ToHub alone, while Parallel with ShaftKeyway must still give ToShaft. For subcommands, both connection sides should be checked on the parallel, Woodruff and taper models.

@@ -49,6 +49,13 @@
         internal ParallelGeometryCalculationSelect GeometryCalculationSelect { get; }
 
         public bool IsSubcommand { get; set; }
+
+        /// <summary>
+        /// The key type whose model the shared controls (creation type, keyways with their lock,
+        /// create-key toggle) were last loaded from. Null until the first load. It can differ from
+        /// the selected type right after the user picks another one.
+        /// </summary>
+        private KeyType? ShownKeyType { get; set; }
 
         /// <summary>
         /// Controls are added to the base dialog's Parent in this order, and each one is subscribed
@@ -149,26 +156,25 @@
                 KeyTypeSelect.SetEnumItemEnabled(KeyType.Cylindrical, false);
             }
             KeyTypeSelect.Load(newKeyType);
-            // For a model that was a Taper key, the two listed standards read from the taper
-            // standard control force a hub keyway.
-            if (oldKeyType == KeyType.Taper)
+            // The shared controls belong to the type they were last loaded from. Before any load
+            // they can only belong to the selected type.
+            if (!dialogStateIsRestored)
+                ShownKeyType = oldKeyType;
+            KeyType shownKeyType = ShownKeyType ?? KeyTypeSelect.SelectedEnum;
+            // While a Taper key is shown, the two listed standards read from the taper standard
+            // control force a hub keyway.
+            if (shownKeyType == KeyType.Taper)
                 if (TaperKeyStandardSelect.SelectedEnum == StandardForTaperKey.DIN6881 || TaperKeyStandardSelect.SelectedEnum == StandardForTaperKey.DIN6889)
                     KeywaysToCreateSelect.SelectedEnum = KeywaysToCreate.HubKeyway;
             KeyCreationTypeSelect.IsVisible = true;
 
-            // When the selection is not Parallel, the parallel model's creation type ends up equal
-            // to the creation type select's value.
-            if (KeyTypeSelect.SelectedEnum != KeyType.Parallel)
-            {
-                input.ParallelKey.Model.KeyCreationType = KeyCreationType.Standard;
-                input.ParallelKey.Model.KeyCreationType = KeyCreationTypeSelect.SelectedEnum;
-            }
             if (dialogStateIsRestored)
             {
-                // The new key type is committed first. The switch then stores the creation type
-                // only on the model of that type; an unknown enum value throws.
+                // The new key type is committed first. The creation type still belongs to the
+                // shown type, so the switch stores it only on that type's model. The newly
+                // selected type keeps its own value; an unknown enum value throws.
                 input.CommonParameters.KeyType = KeyTypeSelect.SelectedEnum;
-                switch (input.CommonParameters.KeyType)
+                switch (shownKeyType)
                 {
                     case KeyType.Parallel:
                         input.ParallelKey.Model.KeyCreationType = KeyCreationTypeSelect.SelectedEnum;
@@ -186,36 +192,50 @@
                         input.Cylindrical.Model.KeyCreationType = KeyCreationTypeSelect.SelectedEnum;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("KeyType", input.CommonParameters.KeyType, null);
+                        throw new ArgumentOutOfRangeException("KeyType", shownKeyType, null);
                 }
                 input.ParallelKey.Model.StandardForParallelKey = ParallelKeyStandardSelect.SelectedEnum;
                 // A checked lock on the binding select means no key is created. So
                 // IsKeyToBeCreated is true only when the lock is unchecked.
                 input.ParallelKey.Model.IsKeyToBeCreated = KeyBindingSelect.LockState == CheckState.Unchecked;
                 input.ParallelKey.Model.KeyBinding = KeyBindingSelect.SelectedEnum;
-                // The keyway choice is copied into the Parallel, Woodruff and Taper models only.
-                // The Tangential and Cylindrical models are not written here.
-                KeywaysToCreate parallelKeywaysToCreate = KeywaysToCreateSelect.SelectedEnum;
-                input.ParallelKey.Model.KeywaysToCreate = parallelKeywaysToCreate;
-                input.Woodruff.Model.KeywaysToCreate = parallelKeywaysToCreate;
-                input.Taper.Model.KeywaysToCreate = parallelKeywaysToCreate;
-                // A checked keyways lock means create-only-key. It is stored on every model except
-                // Tangential.
-                bool onlyKeyway = KeywaysToCreateSelect.LockState == CheckState.Checked;
-                input.ParallelKey.Model.CreateOnlyKey = onlyKeyway;
-                input.Cylindrical.Model.CreateOnlyKey = onlyKeyway;
-                input.Woodruff.Model.CreateOnlyKey = onlyKeyway;
-                input.Taper.Model.CreateOnlyKey = onlyKeyway;
+                // The keyway choice and its lock are stored only on the shown type's model, so a
+                // value forced by one key type cannot reach another. A checked lock means
+                // create-only-key.
+                KeywaysToCreate keywaysToCreate = KeywaysToCreateSelect.SelectedEnum;
+                bool createOnlyKey = KeywaysToCreateSelect.LockState == CheckState.Checked;
+                switch (shownKeyType)
+                {
+                    case KeyType.Parallel:
+                        input.ParallelKey.Model.KeywaysToCreate = keywaysToCreate;
+                        input.ParallelKey.Model.CreateOnlyKey = createOnlyKey;
+                        break;
+                    case KeyType.Woodruff:
+                        input.Woodruff.Model.KeywaysToCreate = keywaysToCreate;
+                        input.Woodruff.Model.CreateOnlyKey = createOnlyKey;
+                        break;
+                    case KeyType.Taper:
+                        input.Taper.Model.KeywaysToCreate = keywaysToCreate;
+                        input.Taper.Model.CreateOnlyKey = createOnlyKey;
+                        break;
+                    case KeyType.Cylindrical:
+                        // The keyway choice is fixed for a cylindrical key; only the lock is stored.
+                        input.Cylindrical.Model.CreateOnlyKey = createOnlyKey;
+                        break;
+                    case KeyType.Tangential:
+                        // Neither value is written for a tangential key.
+                        break;
+                }
 
                 input.Tangential.Model.StandardForTangentialKey = TangentialKeyStandardSelect.SelectedEnum;
 
                 input.Cylindrical.Model.Standard = CylindricalKeyStandardSelect.SelectedEnum;
 
                 input.Woodruff.Model.Standard = WoodruffKeyStandardSelect.SelectedEnum;
-                // Switches on the previous key type, so the toggle is stored on the Woodruff or
-                // Taper model only when that type was already active. For other types it is
+                // Switches on the shown key type, so the toggle is stored on the Woodruff or Taper
+                // model only when its value belongs to that type. For other types it is
                 // ignored.
-                switch (oldKeyType)
+                switch (shownKeyType)
                 {
                     case KeyType.Woodruff:
                         input.Woodruff.Model.IsKeyToBeCreated = CreateKeyToggle.IsChecked.GetValueOrDefault();
@@ -330,22 +350,26 @@
             // subcommand.
             KeywaysToCreateSelect.IsEnabled = input.CommonParameters.KeyCreationInfo.Shaft != GearingCreationMode.Subcommand &&
                                               input.CommonParameters.KeyCreationInfo.Hub != GearingCreationMode.Subcommand;
+            // The binding exists only on the parallel model. While another key type is shown, the
+            // keyway choice says nothing about it and must not change it.
+            bool isParallelShown = shownKeyType == KeyType.Parallel;
             // A single-sided keyway fixes the parallel key binding to that side. ShaftKeyway gives
             // ToShaft and HubKeyway gives ToHub, written to both the control and the model.
-            if (KeywaysToCreateSelect.SelectedEnum == KeywaysToCreate.ShaftKeyway)
+            if (isParallelShown && KeywaysToCreateSelect.SelectedEnum == KeywaysToCreate.ShaftKeyway)
             {
                 KeyBindingSelect.Load(KeyBinding.ToShaft);
                 input.ParallelKey.Model.KeyBinding = KeyBindingSelect.SelectedEnum;
             }
-            if (KeywaysToCreateSelect.SelectedEnum == KeywaysToCreate.HubKeyway)
+            if (isParallelShown && KeywaysToCreateSelect.SelectedEnum == KeywaysToCreate.HubKeyway)
             {
                 KeyBindingSelect.Load(KeyBinding.ToHub);
                 input.ParallelKey.Model.KeyBinding = KeyBindingSelect.SelectedEnum;
             }
-            // With a cone hub bore and any choice other than HubKeyway, the binding is forced to
-            // ToShaft and locked. For example, Both with a cone bore gives ToShaft with the select
-            // disabled. HubKeyway with a cone bore keeps ToHub and leaves it enabled.
-            if (KeywaysToCreateSelect.SelectedEnum != KeywaysToCreate.HubKeyway && commonParameters.HubBoreType == HubBoreType.Cone)
+            // For a parallel key with a cone hub bore and any choice other than HubKeyway, the
+            // binding is forced to ToShaft and locked. For example, Both with a cone bore gives
+            // ToShaft with the select disabled. HubKeyway with a cone bore keeps ToHub and leaves
+            // it enabled.
+            if (isParallelShown && KeywaysToCreateSelect.SelectedEnum != KeywaysToCreate.HubKeyway && commonParameters.HubBoreType == HubBoreType.Cone)
             {
                 input.ParallelKey.Model.KeyBinding = KeyBinding.ToShaft;
                 KeyBindingSelect.Load(input.ParallelKey.Model.KeyBinding);
@@ -378,6 +402,13 @@
                 KeywaysToCreateSelect.SelectedEnum = KeywaysToCreate.ShaftKeyway;
             handler.Input.ParallelKey.Model.KeywaysToCreate = KeywaysToCreateSelect.SelectedEnum;
             handler.Input.ParallelKey.Model.CreateOnlyKey = false;
+            // UpdateData stores these values only for the shown key type. The other models get the
+            // fixed side here, so it still holds after the user switches to another type.
+            handler.Input.Woodruff.Model.KeywaysToCreate = KeywaysToCreateSelect.SelectedEnum;
+            handler.Input.Woodruff.Model.CreateOnlyKey = false;
+            handler.Input.Taper.Model.KeywaysToCreate = KeywaysToCreateSelect.SelectedEnum;
+            handler.Input.Taper.Model.CreateOnlyKey = false;
+            handler.Input.Cylindrical.Model.CreateOnlyKey = false;
             // Only a shaft master disables one more key type item, the one at index 3. None and
             // Wheel leave the list as it is.
             switch (handler.KeyJoint.KeyJointMaster)
